When the file selection dialog closes with OK, the calling form receives only the bytes of the chosen file. It cannot tell which entry the user picked, nor whether that entry came from the templates, the workstations or the connections. A caller that wants to show the choice, or treat a standard template differently from a file copied from elsewhere, has nothing to go on.

Make the label of the accepted entry and the list it came from available next to the stream. If nothing is accepted, both must clearly say so. Existing callers must keep working unchanged.

The dialog has one public result today, `SelectedStream`, and it is backed by the `fileStream` field. `HandleFormPropertyOk` looks at the active tab, takes the single selected item of the matching list, turns its `Tag` into a stream and sets `DialogResult` to OK. At that moment the handler knows both the item and the branch it is in, but it keeps neither. Once the dialog has closed, all that remains for the caller is an anonymous `Stream`.

A stream cannot make up for that loss. A template and a file taken from a workstation both arrive as a `Stream`, and nothing in that type says where the bytes came from or what the entry was called. The three places in the program that use this manager all read `SelectedStream` after constructing it, and through that property they can only learn the content. If one of them wants to display the choice, it would have to reach into the form's lists, and that is exactly the knowledge this manager is there to hide.

I want two more read-only results beside the stream. `SelectedName` gives the label of the accepted entry, and `SelectedOrigin` says which list it belongs to. For the origin I use a small nested enum, `FileOrigin`, with the values `None`, `Template`, `Workstation` and `Connection`. A string or a tab index would also carry the information, but a caller would then depend on a caption or on the tab order, while an enum can be used directly in a `switch`.

I considered exposing the selected `ListViewItem` or its `Tag` instead. The OK handler shows why that is awkward: the `Tag` is an `Xls_Template_Row` in one branch and a plain `DataRow` with a different file column in each of the other two. A caller would have to repeat the same casts and know the same column names. A label and an origin are the same for all three lists, and they do not expose how the lists are filled.

For the name I read `item.Text`, because that is the text a `ListView` displays. The alternative is to read a name column from the row behind the item, but a displayed label is probably not always identical to a stored column, since captions can be translated or composed. The purpose is to say what the user picked, so the text the user saw is the right value. The comment on the property says this, so that nobody takes it for a database key.

The three branches each assign the stream and then set `DialogResult`. Adding two more assignments to every branch would repeat the same four statements three times, and a later change could easily miss one of them. I therefore move the common part into `AcceptSelection`, which takes the item, the stream and the origin. Each branch keeps only what is specific to it, namely how its stream is obtained and which `FileOrigin` it passes. The comment about closing a modally shown form moves along with the assignment it explains.

The order of evaluation matters when the file content cannot be turned into a stream. At present an exception from that conversion occurs before `fileStream` is assigned and before `DialogResult` is set. In the new form the stream is an argument of `AcceptSelection`, so it is evaluated before the method body runs. The same exception therefore still leaves the dialog without a result, and no name or origin is set without its stream.

Take a workstation entry labelled "Press 4" whose file column holds the three bytes 1, 2 and 3. With the present lines, OK yields a `SelectedStream` of length 3 and nothing else. With the new lines the stream is the same, `SelectedName` is "Press 4" and `SelectedOrigin` is `FileOrigin.Workstation`. If the active list has no selected item when OK is handled, the count test fails in both versions and the dialog stays open. On a fresh manager `SelectedStream` and `SelectedName` are then null, and `SelectedOrigin` is `FileOrigin.None`.

For existing callers nothing changes. `SelectedStream` keeps its name, its type and its null default, and the dialog result is set in the same cases as before. The comments do need attention. The one on `fileStream` names `HandleFormPropertyOk` as the only place that sets it, which would no longer be accurate, and both the opening description and the handler's summary mention only the stream.

A test should accept one entry from each of the three lists and check the stream, the label and the origin together, because the likeliest mistake is a branch that passes the wrong `FileOrigin`. It should also check that a manager on which nothing has been accepted reports null, null and `None`. A third case worth having is a row whose file value cannot be converted: the exception should still reach the caller of the handler, and all three results should keep their initial values.

@@ -4,7 +4,8 @@
  * receives either a tooling row or only a workstation id and calls HandleCombosByTolInfo, which
  * fills the lists and shows only one of the workstation and connection tabs. Selection changes and
  * tab changes keep the OK button enabled only while the active list has exactly one selected item.
- * OK, double-click or Return stores the stream in SelectedStream and sets the dialog result.
+ * OK, double-click or Return stores the stream in SelectedStream, the entry's label in SelectedName
+ * and the list it came from in SelectedOrigin, then sets the dialog result.
  */
 using Usinage = ValvoNia.Base.Enums.Usinage;
 using System;
@@ -33,13 +34,43 @@
         private Xls_Template_Table xls = null;
 
         /// <summary>
-        /// Set only by HandleFormPropertyOk, so it stays null when the dialog is cancelled or
-        /// closed without a single selection.
+        /// Set only by AcceptSelection, so it stays null when the dialog is cancelled or closed
+        /// without a single selection.
         /// </summary>
         private Stream fileStream = null;
         public Stream SelectedStream
         {
             get { return this.fileStream; }
+        }
+
+        /// <summary>
+        /// Lists a file can be picked from; None means that no entry has been accepted.
+        /// </summary>
+        public enum FileOrigin
+        {
+            None,
+            Template,
+            Workstation,
+            Connection
+        }
+
+        /// <summary>
+        /// Label of the accepted entry as displayed in its list, not a database key; null as long
+        /// as no entry has been accepted.
+        /// </summary>
+        private string selectedName = null;
+        public string SelectedName
+        {
+            get { return this.selectedName; }
+        }
+
+        /// <summary>
+        /// List the accepted entry belongs to.
+        /// </summary>
+        private FileOrigin selectedOrigin = FileOrigin.None;
+        public FileOrigin SelectedOrigin
+        {
+            get { return this.selectedOrigin; }
         }
         #endregion
 
@@ -150,7 +181,7 @@
 		#region Events
 		/// <summary>
 		/// Reads only the list on the active tab and acts only when it has exactly one selected
-		/// item, otherwise the dialog stays open with no stream set. Template rows produce their
+		/// item, otherwise the dialog stays open and no result is set. Template rows produce their
 		/// own stream, while workstation and connection rows wrap their file column's bytes through
 		/// GetFileStream.
 		/// </summary>
@@ -160,26 +191,24 @@
             {
                 if (this.form.lvTemplateFileList.SelectedItems.Count == 1)
                 {
-                    this.fileStream = ((Xls_Template_Row)this.form.lvTemplateFileList.SelectedItems[0].Tag).GetFileStream();
-                    // Setting DialogResult on a modally shown form closes it and returns this
-                    // value to the caller.
-                    this.form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    ListViewItem item = this.form.lvTemplateFileList.SelectedItems[0];
+                    this.AcceptSelection(item, ((Xls_Template_Row)item.Tag).GetFileStream(), FileOrigin.Template);
                 }
             }
             else if (this.form.tabStrip1.SelectedTab == this.form.tiWorkstation)
             {
                 if (this.form.lvWorkstationFileList.SelectedItems.Count == 1)
                 {
-                    this.fileStream = this.GetFileStream(((DataRow)this.form.lvWorkstationFileList.SelectedItems[0].Tag)[NormeLin.Plm.WsTool.WsTool_Base.WSTOL_FIL]);
-                    this.form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    ListViewItem item = this.form.lvWorkstationFileList.SelectedItems[0];
+                    this.AcceptSelection(item, this.GetFileStream(((DataRow)item.Tag)[NormeLin.Plm.WsTool.WsTool_Base.WSTOL_FIL]), FileOrigin.Workstation);
                 }
             }
             else if (this.form.tabStrip1.SelectedTab == this.form.tiConnection)
             {
                 if (this.form.lvConnectionFileList.SelectedItems.Count == 1)
                 {
-                    this.fileStream = this.GetFileStream(((DataRow)this.form.lvConnectionFileList.SelectedItems[0].Tag)[WsPath_Base.WSPATH_FIL]);
-                    this.form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    ListViewItem item = this.form.lvConnectionFileList.SelectedItems[0];
+                    this.AcceptSelection(item, this.GetFileStream(((DataRow)item.Tag)[WsPath_Base.WSPATH_FIL]), FileOrigin.Connection);
                 }
             }
         }
@@ -213,6 +242,19 @@
 
         #endregion
         #region Private methods
+        /// <summary>
+        /// Stores the three results of the dialog together and closes it with OK. The stream is
+        /// built before the call, so a file that cannot be converted leaves all of them unset.
+        /// </summary>
+        private void AcceptSelection(ListViewItem item, Stream stream, FileOrigin origin)
+        {
+            this.fileStream = stream;
+            this.selectedName = item.Text;
+            this.selectedOrigin = origin;
+            // Setting DialogResult on a modally shown form closes it and returns this value to
+            // the caller.
+            this.form.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
 
         #endregion
         #region Methodes
